Build results in the output pane are hard to read. "Building project..." turns up after the text the build tools have already printed, errors and warnings sit mixed in whatever order they were raised, and the closing "Build failed." or "Build succeeded." gives no idea of how much went wrong.

The start line should come first. Messages should be gathered by file, each file headed with its error and warning counts, files with errors ahead of files with only warnings, and errors ahead of warnings within a file. The closing line should also give the totals. The wording of individual messages and the build's result must stay as they are.

The order of the pane is wrong from the first line. `BuildProject` calls `builder.PerformBuild()` and only afterwards writes "Building project...", and the comment above the call admits that builder output shows up ahead of that line. So the text that announces the build lands below the text the build has produced, and a second build in the same pane has no clear starting point.

The messages have a similar problem. `DisplayBuilderErrors` composes one line per entry of `builder.Errors` in `errorLineBuilder`, appends it to a single `errorBuilder`, and sends the whole string to the pane. Nothing sorts or groups, so a fatal error can sit between warnings, and the messages for one source file can be scattered.

The ending is thin as well. The failing branch writes "Build failed." and the other branch writes "Build succeeded." with a line break. Neither says how many messages there were, so somebody who sees only the bottom of the pane has to scroll up and count, and a success that carries warnings reads the same as a clean one.

The first part is simply order. I write "Building project..." before `PerformBuild`, so whatever arrives during the build falls beneath it. One consequence is worth knowing: if `PerformBuild` throws, the pane now holds the start line with no result after it, where today that line is never written. I think that is more honest, since a build did start, and the exception still propagates exactly as it does now.

For the messages I want the file to be the main unit, because that is how someone works through a broken build: open one file, fix what is in it, go to the next. A plain split into all errors and then all warnings would be shorter, but it would separate a file's warnings from its errors, and the two are often about the same mistake. So I collect messages into a small `BuildMessageGroup` per file, with one list for errors and one for warnings.

The groups live in a plain list, and `GetMessageGroup` walks it to find a match. A dictionary would look up faster, but I would then need a separate record of the order in which files first appear, and I want that order to be predictable. The number of files with messages in one build is probably small, so a linear walk costs nothing that matters. Names are compared exactly, so two spellings that differ in case become two groups; on a case-sensitive file system that is the right answer.

Some messages may carry no file. The loop's `file` variable can then be null, and I treat null and the empty string alike, as one group headed "(no file)". Without that, a null name and an empty name would make two groups that look identical to the reader. Such a group follows the same placement rule as any other, so a general error still ranks among the failures.

`FormatBuildReport` fills two builders, one for groups that have at least one error and one for groups that have only warnings, and joins them in that order. Within each half the files keep the order in which they were first mentioned, and within each list the messages keep the builder's order. I deliberately do not sort by name or by line number: the assembler's first error is often the cause of the ones after it, and an alphabetical list would hide that.

Take a build that reports four messages in this order: a warning in sound.asm, an error in main.asm, a warning in main.asm, and an error with no file. Under the present lines the pane gets those four lines in exactly that order, followed by "Build failed." if the builder says it has errors. The one warning that matters least is at the top.

With the new lines the same build gives the heading "main.asm: 1 error, 1 warning" with its error and then its warning, next "(no file): 1 error, 0 warnings" with its error, and last "sound.asm: 0 errors, 1 warning" with its warning. The closing line reads "Build failed. 2 errors, 2 warnings." Every message is still present once, indented by two spaces, with the text the loop composed for it.

A build with no messages at all gives an empty report, and the pane receives an empty string as it does today. The last line becomes "Build succeeded. 0 errors, 0 warnings." I considered leaving the counts out when both are zero, but a line that always has the same shape is easier to scan, and the zeros state plainly that nothing was held back. The existing sentences stay as the start of each closing line, so they can still be searched for.

The totals are counted from `builder.Errors` and the `Warning` flag, while the choice between failure and success stays with `builder.HasErrors`. I do not replace that test with my own count, because the builder decides whether the build is usable. `HasErrors` probably agrees with the number of entries that are not warnings, but that should be checked in the builder; if it ever failed a build over warnings alone, the line would say so with "0 errors", which is odd to read but true.

Nothing changes for whoever asks for the build. `BuildProject` still returns `FilePath.Empty` on failure, and otherwise writes the file and returns its path; the main window passes that result straight on. The pane is also still brought forward whenever `builder.Errors` has any entry, warnings included. Being quieter about warnings might be pleasant, but it is a separate decision about focus and not about how the report reads.

A test should pin the order and the counts. The four-message example above is a good case, since it covers a warning-only file that is mentioned first, a file with both kinds, and a message without a file. A second case should have the builder emit output during the build and check that the start line precedes it, and a third should check the clean build's closing line. The singular and plural forms are worth asserting at zero, one and two, because they appear both in the headings and in the totals.

@@ -1140,24 +1140,24 @@
 
 			try
 			{
-				// The build runs before the "Building project..." line is written, so builder
-				// output shows up ahead of that line.
+				// This line is written before the build runs, so builder output shows up beneath
+				// it.
+				OutputWindow.AddText("Building project...");
 				byte[] buildOutputData = builder.PerformBuild();
 
 				//update outputbox
-				OutputWindow.AddText("Building project...");
 				DisplayBuilderErrors(builder);
 				// On failure no file is written and FilePath.Empty is returned. On success the
 				// output goes to Bin/<Name>.NES.
 				if (builder.HasErrors)
 				{
-					OutputWindow.AddText("Build failed.");
+					OutputWindow.AddText("Build failed. " + GetBuildTotals(builder) + ".");
 
 					return FilePath.Empty;
 				}
 				else
 				{
-					OutputWindow.AddText("Build succeeded." + Environment.NewLine);
+					OutputWindow.AddText("Build succeeded. " + GetBuildTotals(builder) + "." + Environment.NewLine);
 					File.WriteAllBytes(outputFullPath, buildOutputData);
 
 					return outputFullPath;
@@ -1171,6 +1171,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the messages that a build reported for one file.
+		/// </summary>
+		private class BuildMessageGroup
+		{
+			public readonly string FileName;
+			public readonly List<string> Errors = new List<string>();
+			public readonly List<string> Warnings = new List<string>();
+
+			public BuildMessageGroup(string fileName)
+			{
+				FileName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message group for the specified file, adding one if the file has no group yet.
+		/// </summary>
+		private static BuildMessageGroup GetMessageGroup(List<BuildMessageGroup> groups, string file)
+		{
+			// Messages with no file and messages with an empty file name share one group.
+			string fileName = file ?? String.Empty;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].FileName == fileName)
+				{
+					return groups[i];
+				}
+			}
+
+			var newGroup = new BuildMessageGroup(fileName);
+			groups.Add(newGroup);
+			return newGroup;
+		}
+
+		/// <summary>
+		/// Creates the report text, with a heading for each file followed by its errors and then its warnings.
+		/// </summary>
+		private static string FormatBuildReport(List<BuildMessageGroup> groups)
+		{
+			// Files with errors go ahead of files that only have warnings. Otherwise files stay in
+			// the order in which the builder first mentioned them.
+			StringBuilder failedFiles = new StringBuilder();
+			StringBuilder warningFiles = new StringBuilder();
+
+			foreach (var fileGroup in groups)
+			{
+				var report = fileGroup.Errors.Count > 0 ? failedFiles : warningFiles;
+
+				report.Append(fileGroup.FileName.Length > 0 ? fileGroup.FileName : "(no file)");
+				report.Append(": ");
+				report.AppendLine(FormatMessageCounts(fileGroup.Errors.Count, fileGroup.Warnings.Count));
+
+				//each message already ends with a line break
+				foreach (var message in fileGroup.Errors)
+				{
+					report.Append("  ").Append(message);
+				}
+				foreach (var message in fileGroup.Warnings)
+				{
+					report.Append("  ").Append(message);
+				}
+			}
+
+			return failedFiles.ToString() + warningFiles.ToString();
+		}
+
+		private static string FormatMessageCounts(int errors, int warnings)
+		{
+			return errors.ToString() + (errors == 1 ? " error, " : " errors, ")
+				+ warnings.ToString() + (warnings == 1 ? " warning" : " warnings");
+		}
+
+		private static string GetBuildTotals(ProjectBuilder builder)
+		{
+			int warnings = 0;
+			for (int i = 0; i < builder.Errors.Count; i++)
+			{
+				if (builder.Errors[i].Warning)
+				{
+					warnings++;
+				}
+			}
+
+			return FormatMessageCounts(builder.Errors.Count - warnings, warnings);
+		}
+
 		private void ProjectBuilder_ShowError(object sender, SolteLio.Projects.ErrorEventArgs e)
 		{
 			//do nothing; the errors are collected in the builder
@@ -1184,7 +1271,7 @@
 
 		private void DisplayBuilderErrors(ProjectBuilder builder)
 		{
-			StringBuilder errorBuilder = new StringBuilder();
+			List<BuildMessageGroup> groups = new List<BuildMessageGroup>();
 			StringBuilder errorLineBuilder = new StringBuilder();
 			List<Romulus.Plugin.BuildError.Field> fields = new List<Romulus.Plugin.BuildError.Field>();
 
@@ -1266,11 +1353,14 @@
 				}
 				errorLineBuilder.AppendLine();
 
-				errorBuilder.Append(errorLineBuilder.ToString());
+				//file the message under its source file
+				var fileGroup = GetMessageGroup(groups, file);
+				var messages = error.Warning ? fileGroup.Warnings : fileGroup.Errors;
+				messages.Add(errorLineBuilder.ToString());
 			}
 
 			//update output box
-			OutputWindow.AddText(errorBuilder.ToString());
+			OutputWindow.AddText(FormatBuildReport(groups));
 
 			if (builder.Errors.Count > 0)
 			{
